The attached report documents can only be changed by sending the whole list again through SetThumbnailDetails, so a dialog that wants to attach one more document must first hold every existing entry and risks dropping some. Please let the dialog send an AddThumbnailDetails request carrying a JSON array with only the new entries. They should end up after the stored ones, with printing availability following the resulting list. If the argument or the stored text is not a JSON array, the request must report failure and leave the stored list alone. Existing requests keep behaving as they do.

Today the only request handled here that changes the attachment list is SetThumbnailDetails. It takes a string, writes it as it is into the Value attribute of ReportFinal_AttachmentDetails, and sets IsEnable on ReportFinal_AttachmentPrint to false only when that string is exactly "[]". Any other info id falls through to base.SetInfoIdValue. So attaching one document means the sender has to supply the complete list, and whatever it leaves out is gone.

The need is a request that carries only what is new. I add AddThumbnailDetails next to the existing branch, and its argument is a JSON array, the same shape that the empty text "[]" already implies for the full list. Accepting a lone object as well would be friendlier, but it would give the request two formats to support, and a caller with one document can wrap it in brackets easily enough. The entries themselves are copied across without looking at their fields, because nothing in these lines defines what an entry contains.

Joining the two texts by cutting brackets would be fragile around whitespace and empty lists, so I parse both sides with Newtonsoft.Json, which the file already imports. One trap is that the library by default turns strings that look like dates into date values, and writing them back can change their spelling. I switch that off with DateParseHandling.None, so a timestamp string inside an existing entry survives an append as the same string. Whitespace is not preserved: after an append the stored list is normally written in compact form, which means the same to any JSON reader.

Take a stored value of [{"name":"a.pdf"}] and an argument of [{"name":"b.pdf"}], with the field name made up for the example. Under the present lines an AddThumbnailDetails request matches no branch here and is handed to the base class, so this code writes neither attribute. Under the new lines the Value attribute becomes [{"name":"a.pdf"},{"name":"b.pdf"}], IsEnable is set to true and Success is true. If the argument is {"name":"b.pdf"} without the brackets, it parses but is not an array, so Success is false and nothing is written.

A missing or blank stored value counts as an empty list, so the first document can be added before any list has been set. Stored text that is malformed, or that is valid JSON of another kind, makes the request fail. Starting afresh in that case would silently throw away whatever is there, and the sender would never know. A null or non-string argument also fails. That differs from SetThumbnailDetails, which reports success even when it ignores its argument; I leave that alone because callers may depend on it, but a new request has no reason to repeat it.

The print rule should live in one place, so the two attribute writes move into a helper used by both requests. The exact comparison with "[]" stays, which means SetThumbnailDetails with "[ ]" still enables printing as it does now. For the new request the comparison is reliable, because an empty array is serialized as exactly "[]": adding [] to a blank value stores "[]" and disables printing. Reading the attribute also moves into a helper, shared with GetThumbnailDetails, which goes on returning the stored text or null.

I only catch JsonException, and only around the parsing, since bad JSON is the failure this request is expected to answer for. An exception from reading or writing the attributes goes up to the caller, just as one from the writes in SetThumbnailDetails leaves that branch today. The summary comment at the top gains a sentence, as the class will do more than store and return the list.

Tests should pin the order of entries after an append, the append to a missing value, the empty append, and a date-like string staying intact. They should also check that a bare object, broken JSON and a null argument each give Success false with both attributes untouched, and that SetThumbnailDetails still stores its text verbatim. Whether the dialog side shows anything when Success is false still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores and returns the JSON list of attached report documents kept in the Value attribute of
  * ReportFinal_AttachmentDetails. It also sets the IsEnable attribute of
- * ReportFinal_AttachmentPrint from whether that list is empty.
+ * ReportFinal_AttachmentPrint from whether that list is empty. New documents can be appended to
+ * the stored list without sending the whole list again.
  */
 using System;
 using static QuaveVo.CommissioningAssistant.CommissioningConstants;
@@ -32,7 +33,7 @@
                 if (infoId == "GetThumbnailDetails")
                 {
                     // Returns the stored JSON unchanged, or null when the attribute is missing.
-                    getInfoResponse.Value = GetAttributeOfParameterFromLinkedConf("ReportFinal_AttachmentDetails", "Value")?.AsString();
+                    getInfoResponse.Value = ReadAttachmentDetails();
                 }
                 else
                 {
@@ -57,14 +58,15 @@
                 {
                     if (arguments is string thumbObj)
                     {
-                        // Only the exact text "[]" counts as empty and disables printing; "[ ]" or
-                        // an empty string enable it.
-                        var AttachmentPrint = (thumbObj.ToString() == "[]") ? false : true;
-                        SetLinkedParamAttributeValue("ReportFinal_AttachmentDetails", "Value", thumbObj);
-                        SetLinkedParamAttributeValue("ReportFinal_AttachmentPrint", "IsEnable", AttachmentPrint);
+                        StoreAttachmentDetails(thumbObj);
                     }
                 }
                 setInfoResponse.Success = true;
+            }
+            else if (infoId == "AddThumbnailDetails")
+            {
+                // Expects a JSON array holding only the new entries; anything else is a failure.
+                setInfoResponse.Success = arguments is string addedObj && TryAppendAttachmentDetails(addedObj);
             }
             else
             {
@@ -74,5 +76,50 @@
             return setInfoResponse;
         }
 
+        private string ReadAttachmentDetails()
+        {
+            return GetAttributeOfParameterFromLinkedConf("ReportFinal_AttachmentDetails", "Value")?.AsString();
+        }
+
+        private void StoreAttachmentDetails(string details)
+        {
+            // Only the exact text "[]" counts as empty and disables printing; "[ ]" or
+            // an empty string enable it.
+            SetLinkedParamAttributeValue("ReportFinal_AttachmentDetails", "Value", details);
+            SetLinkedParamAttributeValue("ReportFinal_AttachmentPrint", "IsEnable", details != "[]");
+        }
+
+        // Returns false and stores nothing when either text is not a JSON array.
+        private bool TryAppendAttachmentDetails(string addedDetails)
+        {
+            var storedDetails = ReadAttachmentDetails();
+            // Date-like strings must stay as they were written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JArray stored, added;
+            try
+            {
+                stored = string.IsNullOrWhiteSpace(storedDetails)
+                    ? new JArray()
+                    : JsonConvert.DeserializeObject<JToken>(storedDetails, settings) as JArray;
+                added = JsonConvert.DeserializeObject<JToken>(addedDetails, settings) as JArray;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (stored == null || added == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in added)
+            {
+                stored.Add(entry);
+            }
+            StoreAttachmentDetails(JsonConvert.SerializeObject(stored));
+            return true;
+        }
+
     }
 }
